Scripts fed to the host can only pause for a fixed number of seconds with `wait`. Each script has to guess how long a scene load, a window animation or a car queue takes. Guessing too short makes the next click fail, and guessing too long slows every run. I want script commands that keep the game running until a given piece of text appears in the `show` output, and one that runs until such text disappears. Both need a sensible upper limit that is set with the other host settings. A run that never reaches the wanted state must stop with a clear error instead of hanging.

The command interpreter in `Execute` understands `wait S`, `key K`, `hold K S`, `click NAME [N]`, `gui TEXT`, `show` and `quit`. Apart from the frames that `key`, `hold` and `gui` step, the only way to let the game advance is `wait`, which hands a fixed duration to `Player.Run`. A script therefore has no way to say "go on once the Game scene is loaded" or "go on once the pause window is showed". It has to pick a number and hope.

`Click` makes a wrong guess fatal. It throws "No object named '...' on screen" when the object is missing or hidden by a window, balloon or off-centre panel. A too-short wait breaks the script, and the usual fix is to pad every wait, which makes runs slow.

All the state a script cares about is already gathered in one place. `Show` reports the scene name, text meshes, buttons, panels, window animator states, banners, warnings and the car queue. It returns all of this as plain lines such as "scene: Game" or "window Pause: Showed". The natural condition to wait on is therefore "this substring is, or is no longer, in the `Show` output". A script author can copy the condition straight from a `show` they ran by hand. I don't need to invent a query language for scenes, objects or animator states.

The alternative the code suggests is a condition per concept, such as waiting for an object by name through `Find`, or for a window state. That would mean a family of commands, each with its own parsing, and each would cover only part of what `Show` already covers. Matching against `Show` reuses the visibility rules and the formatting the scripts already see, so "on screen" means the same thing for waiting as it does for looking.

I'll add one public method, `WaitFor(string text, bool present, float seconds)`. It polls `Show()` and steps the player with `Player.Run(PollInterval)` between polls. The interval is a tenth of a second. That is fine enough that a script does not overshoot by much, and coarse enough that building the whole `Show` string each time stays cheap. The `present` flag lets the same loop serve both directions, which gives two commands: `until TEXT` and `while TEXT`. Tests can call the method directly, the same way they call `Host.Wait` and `Host.Key` today.

For the bound I'll count polls instead of adding up floats. `polls` is `Math.Ceiling(seconds / PollInterval)`, and the loop throws as soon as the poll counter reaches it while the condition still holds. Adding up 0.1f steps would drift, and the loop could end one step early or late depending on rounding. An integer count keeps the limit predictable. The condition is checked before any stepping, so a screen that already matches returns at once without advancing the game. That matters because an extra `Player.Run` could move past a short-lived state.

When the wait fails it throws a `TimeoutException` whose message names the text and the seconds, for example "'scene: Game' still not on screen after 30 s" for `until`, or "'window Pause: Showed' still on screen after 30 s" for `while`. It is a different exception type from the `ArgumentException`s that `Execute` already throws for bad commands. That keeps "the script is wrong" apart from "the game never got there". A caller that catches exceptions around `Execute` probably handles both the same way, but that still has to be checked.

The limit for the commands comes from a new `Options.Timeout` field, 30 seconds by default. `Start` copies it into a static `timeout` field next to the other player settings it copies. This follows the existing pattern: every run setting lives on `Options` and is applied in `Start`. It also means the command-line front end can expose the limit later without touching the host again. Until then the default applies, and building an `Options` the current way still works unchanged. The static field starts at the same 30 so the commands behave sensibly even before `Start` runs.

Edge cases. An empty text needs a guard. `"".Contains` is always true, so `until` with no text would return instantly and `while` would always time out, and both are meaningless. `WaitFor` therefore throws `ArgumentException("No text to wait for")`. In `Execute`, `rest` is the trimmed remainder of the line, so `until` alone reaches that guard. A timeout of 0 gives zero polls, so the screen is checked once and the method either returns or throws straight away, which is a handy "expect" check. A negative timeout behaves the same. Matching is ordinal and case-sensitive, like the rest of `Show`, so scripts must copy the text exactly. Spaces inside the text are kept, because the command takes `rest` rather than `words[1]`.

Two examples. With the present lines, a script that loads the game and presses the pause key must do something like `wait 2` before `click Resume`. If loading takes longer, the click throws, and if it takes less, the remaining time is spent for nothing. With the new lines, `until window Pause: Showed` returns at the first poll where `Show` contains "window Pause: Showed" and then the click follows. With a 30 second timeout and a 0.1 interval, `polls` comes to 300. If the window never shows, the script stops after about 300 steps of `Player.Run(0.1f)` with the timeout message instead of a misleading "No object named 'Resume' on screen". Likewise `while scene: Menu` after clicking a play button returns at the first poll whose `Show` no longer contains "scene: Menu".

The `Execute` summary comment lists the commands, so it has to mention `until TEXT` and `while TEXT`. Nothing else in the file changes: `wait`, `key`, `hold`, `click`, `gui`, `show` and `quit` parse and behave exactly as before, and the text of `Show` is untouched. Any existing tests that depend on that output stay valid.

A test should pin down four things. `until` on text already on screen returns without stepping the player. `until "scene: Game"` after starting a game from the menu returns once the scene is loaded. `while` returns once a window's showed line is gone. An unreachable text throws `TimeoutException` after the configured limit, and a zero timeout fails immediately. A test on the empty-text guard keeps the `ArgumentException` in place.

@@ -22,6 +22,8 @@
 		public string AccountId;
 		public string Scene = "Menu";
 		public UnityEngine.Advertisements.ShowResult Ad = UnityEngine.Advertisements.ShowResult.Finished;
+		/// <summary>The longest, in seconds, the until and while commands wait for the screen.</summary>
+		public float Timeout = 30f;
 	}
 
 	static class Hierarchy
@@ -40,6 +42,12 @@
 
 	public static class Host
 	{
+		/// <summary>How often WaitFor looks at the screen, in seconds.</summary>
+		const float PollInterval = 0.1f;
+
+		/// <summary>The limit for the until and while commands, taken from the options.</summary>
+		static float timeout = 30f;
+
 		/// <summary>Starts a fresh player with these settings and loads the first scene.</summary>
 		public static void Start(Options options)
 		{
@@ -54,6 +62,7 @@
 			GooglePlayGames.DeviceAccount.Name = options.AccountName;
 			GooglePlayGames.DeviceAccount.Id = options.AccountId;
 			UnityEngine.Advertisements.Advertisement.Result = options.Ad;
+			timeout = options.Timeout;
 			Player.RegisterScene(0, "Menu", Menu.Build);
 			Player.RegisterScene(1, "Game", Game.Build);
 			Player.RegisterScene(2, "Levels", Levels.Build);
@@ -65,6 +74,22 @@
 
 		public static void Wait(float seconds) { Player.Run(seconds); }
 
+		/// <summary>
+		/// Steps the frames until the text is in what Show() reports (present) or is gone from it (not present).
+		/// Looks before each step, so a screen that already matches returns at once; fails after the seconds given.
+		/// </summary>
+		public static void WaitFor(string text, bool present, float seconds)
+		{
+			if (string.IsNullOrEmpty(text)) throw new ArgumentException("No text to wait for");
+			int polls = (int)Math.Ceiling(seconds / PollInterval);
+			for (int i = 0; Show().Contains(text) != present; i++)
+			{
+				if (i >= polls)
+					throw new TimeoutException("'" + text + "' still " + (present ? "not " : "") + "on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				Player.Run(PollInterval);
+			}
+		}
+
 		/// <summary>A key pressed: down one frame, held a few frames, up.</summary>
 		public static void Key(string key) { Hold(key, 0.06f); }
 
@@ -93,7 +118,7 @@
 			Player.Step();
 		}
 
-		/// <summary>One command: wait S, key K, hold K S, click NAME [N], gui TEXT, show, quit.</summary>
+		/// <summary>One command: wait S, key K, hold K S, click NAME [N], gui TEXT, until TEXT, while TEXT, show, quit.</summary>
 		public static string Execute(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -112,6 +137,8 @@
 						Click(rest);
 					break;
 				case "gui": Gui(rest); break;
+				case "until": WaitFor(rest, true, timeout); break;
+				case "while": WaitFor(rest, false, timeout); break;
 				case "show": return Show();
 				case "quit": Application.Quit(); break;
 				default: throw new ArgumentException("Unknown command '" + words[0] + "'");
